Sorting a list that holds device sizes of different kinds fails today, because comparing two kinds throws. Offer an opt-in way to order any mix, grouped by kind and then by size, with missing sizes last. Direct comparison must keep rejecting mixed kinds.

A DeviceSize is one of several kinds, and the header comment states the present rule: sizes of different kinds are never equal and comparing them throws, so ordering only works within one kind. That is sensible for a direct question such as whether one size is smaller than another, since an ampere rating and an enum size have no common scale. It is awkward for a list that only needs a stable, grouped order. CircuitBreakerProvider creates both enum sizes and ampere sizes, so a mixed list is a realistic input.

I want to leave CompareTo strict and put the grouped order in a separate comparer that a caller passes to a sort on purpose. Loosening CompareTo would also change the less-than and greater-than operators, which rely on it, and a meaningless comparison between kinds would then quietly get an answer. The comparer belongs on this class because it needs only the kind and the existing comparison. Within one kind it delegates to CompareTo, so there is no second copy of the size rules to maintain.

Take For3VA(250) and For3VA(630): both are ampere sizes, so the new comparer gives a negative result, just as CompareTo does. For3VA(630) against FromNumber(630) throws at present. With the comparer the result is non-zero and its sign follows the underlying values of DeviceSizeType, so all sizes of one kind stay together. That enum is declared elsewhere, so the group order probably should not be treated as a promise about meaning.

Null needs its own branch, since a device may have no size. Two nulls compare as equal, and a single null goes after any real size from either side. The header comment has to mention the new option, and the comparer type needs the generic collections namespace. A test should sort a shuffled mix with a null in it and check grouping, ascending order inside each group and the null at the end, and also pin that CompareTo still throws for mixed kinds.

@@ -3,10 +3,11 @@
  * ampere rating or a plain number. The kind is held in DeviceSizeType and is set by each factory
  * method and constructor. Only the field that matches the kind is filled, and the others keep
  * their defaults. ToString, Equals, GetHashCode and CompareTo each switch on the kind to read that
- * field. Sizes of different kinds are never equal, and comparing them throws, so ordering only
- * works within one kind.
+ * field. Sizes of different kinds are never equal, and CompareTo throws for them, so natural
+ * ordering only works within one kind. MixedKindComparer orders any mix by kind, then by size.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Common;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Dalrilin.CPD.DeviceSelection.Iec.Fused;
@@ -170,6 +171,24 @@
         }
 
         /// <summary>
+        /// Orders sizes of any kinds without throwing: first by the underlying value of
+        /// DeviceSizeType, then by CompareTo within one kind. Nulls come last.
+        /// </summary>
+        public static IComparer<DeviceSize> MixedKindComparer { get; } = Comparer<DeviceSize>.Create(CompareMixedKinds);
+
+        private static int CompareMixedKinds(DeviceSize left, DeviceSize right)
+        {
+            if (left is null || right is null)
+            {
+                return (left is null).CompareTo(right is null);
+            }
+
+            return left.DeviceSizeType == right.DeviceSizeType
+                ? left.CompareTo(right)
+                : left.DeviceSizeType.CompareTo(right.DeviceSizeType);
+        }
+
+        /// <summary>
         /// Equality for two nulls is true, and for exactly one null it is false, without calling
         /// Equals on a null instance.
         /// </summary>
